The notifier sets up a background worker, but no caller can give it anything to do, so it only ever checks for cancellation. Let other code queue jobs on it. Jobs should run one at a time, in the order queued. Those queued before initialization should wait for it, and calling it again must not make two jobs overlap. A null job is refused at once. A failing job still raises its error on completion but must not hold up the rest. Disposal should drop waiting jobs and ask the running one to stop. Use from a single thread is enough.

Today Initialize builds a BackgroundWorker, turns on cancellation and hooks up two handlers, and that is as far as it goes. HandleWorkerStart does one thing: it copies mWorker.CancellationPending into aArgs.Cancel. Its own comment admits that nothing in the program hands the worker a job. The worker field is private, so other code has no way to supply one, and the program only calls Initialize on the singleton. The machinery exists, but the way in is missing.

The job type is the first choice. DoWorkEventHandler is already used here and fits well: a job receives the worker as sender, so a long one can poll CancellationPending, and it receives the event arguments, so it can mark itself cancelled. A bare parameterless delegate would be simpler to write but would leave a job no means of noticing a cancel request. The job travels as the argument of RunWorkerAsync, which means a job sees itself in aArgs.Argument. That is harmless, and I prefer it to a separate field that the worker thread would have to read.

A BackgroundWorker refuses a second RunWorkerAsync while it is busy, so callers need a queue in front of it. I could drain the whole queue inside a single run, but then one exception would end the run and strand everything behind it, and all the jobs would share one set of event arguments, including one Cancel flag. With one job per run, each job gets its own completion, and the completion handler becomes the natural place to start the next one.

That handler currently throws aArgs.Error when there is one. I keep that, since raising the failure on the completing thread is its documented purpose, but the next job has to start before the throw. Take jobs A, B and C, where A throws an InvalidOperationException. If the throw came first, B and C would sit in the queue until somebody happened to queue another job. With the order I choose, B is already started when A's exception is raised, and C follows B.

Calling Initialize a second time needs care. It replaces mWorker, and the old worker may still be in the middle of a job. If I asked mWorker.IsBusy whether to start, the fresh worker would answer false and a second job would run beside the first. So I keep a separate reference, mBusyWorker, to whichever worker is actually running a job, and clear it on completion. Suppose A is running on the old worker, B is waiting, and Initialize runs again: mBusyWorker is still the old worker, so nothing starts. When A completes, B starts on the new one.

The same replacement exposes a flaw in HandleWorkerStart. It reads the cancellation state from mWorker, which by then may be a different object from the one whose run it is. It has to use aSender instead. A run cancelled before its body begins skips the job and reports Cancel as true. A run cancelled while its job is working reports true once the job returns. With no cancellation pending, the present line writes false into aArgs.Cancel; the new code only ever sets it to true, so a job that sets Cancel itself is not overruled.

Jobs queued before Initialize are a matter of start-up order. Rejecting them would force every caller to know when the notifier is ready, so I let them wait: starting requires mWorker to be non-null, and Initialize ends by trying to start the oldest job. With an empty queue that attempt does nothing, so the existing call during start-up gets the same idle worker as now. A null job is different. It would only fail later, on the worker thread, far from the mistake, so queuing one throws ArgumentNullException straight away.

I considered a lock around the queue. What counts more here is which thread starts a job, because BackgroundWorker raises completion through the synchronization context of the thread that called RunWorkerAsync. A job started from an arbitrary thread would have its failure raised somewhere unhelpful, and a lock would not cure that. So queuing, initializing and disposing all belong to one thread, and the comment says so. For this program that is probably the form's thread, where completions return through the message loop. Without a synchronization context the completions arrive on pool threads, so this rule matters to any test host as well.

Disposal does nothing at present. Once jobs can exist, it should empty the queue and call CancelAsync on the busy worker, if there is one. It cannot force a job to stop, only ask. I leave the worker object in place, as the comment above Dispose already describes, so that comment keeps this point and gains the new behaviour. It follows that a job queued after disposal still runs; I see no reason to add a closed state for a singleton.

A test should install a synchronization context that it can pump, and pin down a few things: two jobs queued before Initialize run in order afterwards; a throwing first job raises its error and the second still runs; calling Initialize again during a job never lets two jobs overlap; and disposing during a job leaves the waiting ones unrun while the running job sees CancellationPending become true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace bc
@@ -9,14 +10,23 @@
         private static DeviceAdventureNotifier_t mInstance;
 
         private BackgroundWorker mWorker;
+        // The worker a job is running on, which Initialize may have replaced since; null when idle.
+        private BackgroundWorker mBusyWorker;
+        private readonly Queue<DoWorkEventHandler> mJobs = new Queue<DoWorkEventHandler>();
 
         private void DisposeData()
         {
+            mJobs.Clear();
+            if (mBusyWorker != null)
+            {
+                mBusyWorker.CancelAsync();
+            }
         }
 
         /// <summary>
-        /// Must run before the worker is used; until then mWorker is null. Calling it again
-        /// replaces the worker without disposing the old one.
+        /// Jobs do not run until this has been called; those queued earlier start then. Calling it
+        /// again replaces the worker without disposing the old one; a job running on the old one
+        /// finishes there before the next starts.
         /// </summary>
         public void Initialize()
         {
@@ -25,26 +35,63 @@
             mWorker.WorkerSupportsCancellation = true;
             mWorker.DoWork += new DoWorkEventHandler(HandleWorkerStart);
             mWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(HandleWorkerComplete);
+            StartNextJob();
         }
 
         /// <summary>
-        /// The worker's body. Nothing in the program hands the worker a job (no RunWorkerAsync),
-        /// so it keeps only the worker's contract: a cancelled run reports itself cancelled.
+        /// The worker's body: runs the job of this run, unless it is cancelled before it starts. A
+        /// cancelled run reports itself cancelled. The worker is taken from aSender, since mWorker
+        /// may have been replaced in the meantime.
         /// </summary>
         private void HandleWorkerStart(object aSender, DoWorkEventArgs aArgs)
         {
-            aArgs.Cancel = mWorker.CancellationPending;
+            BackgroundWorker worker = (BackgroundWorker)aSender;
+            if (!worker.CancellationPending)
+            {
+                ((DoWorkEventHandler)aArgs.Argument)(worker, aArgs);
+            }
+            if (worker.CancellationPending)
+            {
+                aArgs.Cancel = true;
+            }
         }
 
         /// <summary>
         /// As the device finders do, a failure in the worker is raised again on the thread that
-        /// handles completion.
+        /// handles completion. The next job is started first, so that a failure does not hold up
+        /// the jobs behind it.
         /// </summary>
         private void HandleWorkerComplete(object aSender, RunWorkerCompletedEventArgs aArgs)
         {
+            mBusyWorker = null;
+            StartNextJob();
             if (aArgs.Error != null)
             {
                 throw aArgs.Error;
+            }
+        }
+
+        /// <summary>
+        /// Queues a job for the worker. Jobs run one at a time in the order queued, and each gets
+        /// the worker as its sender, to watch for cancellation. Call this, Initialize and Dispose
+        /// on one thread, the one that is to handle completion: no lock guards the queue.
+        /// </summary>
+        public void Enqueue(DoWorkEventHandler aJob)
+        {
+            if (aJob == null)
+            {
+                throw new ArgumentNullException("aJob");
+            }
+            mJobs.Enqueue(aJob);
+            StartNextJob();
+        }
+
+        private void StartNextJob()
+        {
+            if (mBusyWorker == null && mWorker != null && mJobs.Count > 0)
+            {
+                mBusyWorker = mWorker;
+                mBusyWorker.RunWorkerAsync(mJobs.Dequeue());
             }
         }
 
@@ -73,7 +120,8 @@
         }
 
         /// <summary>
-        /// DisposeData does nothing here, so the worker itself is not released by disposal.
+        /// DisposeData drops the waiting jobs and asks the running one to stop; the worker itself
+        /// is not released by disposal.
         /// </summary>
         protected virtual void Dispose(bool aDisposing)
         {
